The action list in the game UI gives every shown order in the selected player's queue its own box, however long the queue is. There is no way to keep a long queue compact. We want an optional limit, set in the inspector and off by default. Past it, the remaining orders are held back, the order in progress stays visible, and an optional marker object appears that a button can use to expand or collapse the list. Gamepad users must still reach every order. The reported queue length must keep counting all shown orders, and other UI should be able to read how many are held back.

The list works on a simple contract: the refresh creates or updates one box per order and lays them out in queue order. Nothing bounds the number of boxes, so the height of the list is whatever the queue happens to be. Five queued orders mean five boxes, and twenty mean twenty. The only fields that shape the list today are the box template and the content transform, so a scene has no setting to turn when the list grows too long.

I want the limit to be opt-in. A public integer that defaults to 0, where 0 means no limit, leaves scenes that know nothing about it as they are: the refresh takes the branch that holds nothing back, the number of held-back orders is 0, and the count that callers get is the box count plus zero. The marker is an optional object reference, so every use of it has to tolerate it being unassigned.

The natural place to cut is in the refresh, right after the orders have been collected and before surplus boxes are removed. If the order list is already shortened at that point, the rest of the refresh needs no idea that a limit exists: an order past the limit simply looks like one that has no place in the list, and its box goes the way of any other surplus box. The alternative is to build every box and deactivate some of them. That is worse, because a box calls back to its parent to remove itself, probably when it gets disabled, and the two mechanisms would fight each other.

Which orders to keep needs some thought. Keeping the first ones in queue order is the obvious rule, but the update already treats the current order as something worth watching, since a change of its id marks the list as stale. A collapsed list that leaves out the order the player is carrying out would be misleading. So if the current order sits past the limit, it takes the last visible slot. Because it comes from further down the queue than everything before it, the result is still in queue order.

Take a queue with ids 4, 5, 6, 7 and 8. At present all five get a box and the reported count is 5. With a limit of 3 and order 4 in progress, the boxes are 4, 5 and 6, two orders are held back, and the count is 3 plus 2, still 5. With the same limit and order 8 in progress, its index is 4, which is not below 3, so it replaces the entry at index 2 and the boxes are 4, 5 and 8. The count is 5 again.

A queue with ids 4 and 5 under the same limit of 3 is the quiet case. Two is not greater than three, so nothing is cut, nothing is held back and the marker stays hidden. Exactly three orders behave the same way, because the comparison is strict. A marker that announces zero extra orders would be silly.

The count is the part that could break something. UIGame asks this component for the number of orders in the queue, and it should keep getting the queue's length, not the number of boxes that happen to fit. Returning only the box count would make the answer depend on a display setting. Adding the held-back number to the box count keeps the present meaning, including the present effect that a box removing itself lowers the count at once. A separate reader for the held-back number lets a label show it, and it refreshes first in the same way so that it is never stale.

Expansion is a plain boolean that a public method flips, so a button on the marker can call it from the inspector. It marks the list dirty like every other trigger and leaves the work to the next refresh. The marker has to stay visible while the list is expanded, otherwise there would be nothing to press to collapse it again, so its visibility follows whether the queue exceeds the limit and not whether something is currently held back.

The expanded state should not linger where it makes no sense. Selecting another player resets it, since the expansion was opened for someone else's queue. When the queue drops to the limit or below, the refresh resets it too, so the next long queue starts collapsed. That also covers pressing the button when there is nothing to expand: the flag goes up and the next refresh puts it back down.

Gamepad use is a real gap if I stop there. The refresh already knows about a gamepad panel for this list, because it ends that panel when no boxes are left. A gamepad user may have no way to press the marker, so while that panel is active every order gets a box, and the list returns to its collapsed form afterwards. The update compares the panel state with the last one seen and marks the list dirty on a change, the same pattern as for the current order id. I only query the panel there when a limit is set, so the default path does no extra lookups per frame. Whether the panel picks up boxes that appear just after it opens still has to be checked in play.

The existing check that ends the panel stays valid. A limit in force is at least 1, so a collapsed list has no boxes only when there are no shown orders at all. The condition moves behind a small helper because two places now ask the same question, and the same goes for the current order id, which both the update and the cut need. Reading the id fresh in the cut matters, because a count request can trigger a refresh between two updates, when the remembered id may be out of date.

The marker's position depends on where it lives. If it is a child of the content transform, it belongs directly after the last box. The boxes have just been given sibling indices from 0 upwards, so the box count is the right index for it, and boxes that are still on their way out end up behind it. If it lives elsewhere in the scene, I leave its place alone. It also has to be hidden on awake and when the UI is initialised again, because the update may return early for a while during loading and the marker would otherwise stand beside an empty list.

Tuning the limit in the editor during play should take effect without waiting for a queue event, so a validation hook clamps negative values to 0 and marks the list dirty. At runtime the comparison with zero still guards against a negative value assigned from code. The opening comment promises one box per order, so it needs a sentence on the limit, and the comment on the count should say that orders without a box are included.

A test should pin down the default first: with limit 0, five shown orders give five boxes, a count of 5 and none held back. Then with limit 3 it should check queue lengths 3 and 4 on either side of the boundary, the current order at index 2 and at index 4, and that the count does not change between collapsed and expanded. Last, it should check that expansion ends when the selected player changes and when the queue shrinks to three, and that an unassigned marker causes no error.

@@ -3,7 +3,9 @@
  * lazily. Game events, the player's order events, box buttons and a change of the current order id
  * only set dirty. Update rebinds when the selected player changes, then calls Refresh. Refresh
  * drops boxes whose order left the queue, creates or updates one box per order, and lays them out
- * in queue order.
+ * in queue order. With maxBoxes set, a collapsed list holds back the orders past that limit: they
+ * get no box but still count as queued, and goMoreOrders is shown. Expanding the list, or opening
+ * its gamepad panel, gives every order a box again; both only set dirty too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,21 @@
 	private int lastCurrentOrderId = -1;
 	private bool dirty = true;
 
+	// Most boxes shown while the list is collapsed; 0 shows every order.
+	public int maxBoxes = 0;
+	// Optional. Shown while the queue is longer than maxBoxes; a button on it can call
+	// ToggleExpanded.
+	public GameObject goMoreOrders;
+
+	private bool expanded = false;
+	private bool lastPanelActive = false;
+	private int hiddenOrders = 0;
+
 	void Awake()
 	{
 		// The template stays hidden; CreateBox clones it and activates each clone.
 		originalBoxAction.gameObject.SetActive(false);
+		RefreshMoreOrders(false);
 		Game.eventUIShouldInit += Init;
 		Game.eventYoutuberSelected += OnYoutuberSelected;
 	}
@@ -46,6 +59,8 @@
 			}
 		}
 		boxes.Clear();
+		// Update may wait for the game to load, so the marker is not left beside an empty list.
+		RefreshMoreOrders(false);
 		dirty = true;
 	}
 
@@ -63,10 +78,21 @@
 		{
 			Unbind();
 			Bind(selected);
+			// The list was expanded for the previous player's queue.
+			expanded = false;
+		}
+
+		// While the gamepad panel of the list is active every order gets a box, so that none is out
+		// of its reach. Without a limit the panel makes no difference.
+		bool panelActive = maxBoxes > 0 && IsActionsPanelActive();
+		if (panelActive != lastPanelActive)
+		{
+			lastPanelActive = panelActive;
+			dirty = true;
 		}
 
 		//el paso de una orden de la cola a la actual no avisa con ningun evento
-		int currentId = player != null && player.currentOrderQueue != null ? player.currentOrderQueue.id : -1;
+		int currentId = GetCurrentOrderId();
 		if (currentId != lastCurrentOrderId)
 		{
 			lastCurrentOrderId = currentId;
@@ -136,6 +162,30 @@
 		dirty = true;
 	}
 
+	void OnValidate()
+	{
+		// Lets the limit be tuned in the inspector while the game runs.
+		maxBoxes = Mathf.Max(0, maxBoxes);
+		dirty = true;
+	}
+
+	public void ToggleExpanded()
+	{
+		// Refresh collapses the list again if the queue fits within the limit anyway.
+		expanded = !expanded;
+		dirty = true;
+	}
+
+	int GetCurrentOrderId()
+	{
+		return player != null && player.currentOrderQueue != null ? player.currentOrderQueue.id : -1;
+	}
+
+	static bool IsActionsPanelActive()
+	{
+		return GamepadGUIController.instance != null && GamepadGUIController.instance.IsPanelActive(UIController.instance.uiGame.uiActionsPanel);
+	}
+
 	static bool IsShown(OrderQueue o)
 	{
 		// Orders with no action, and walk orders, get no box.
@@ -158,6 +208,20 @@
 			}
 		}
 
+		// Orders held back are taken out here, so the steps below treat them like orders that left
+		// the queue. A queue that fits ends the expansion, so the next long one starts collapsed.
+		int totalOrders = orders.Count;
+		bool overLimit = maxBoxes > 0 && totalOrders > maxBoxes;
+		if (!overLimit)
+		{
+			expanded = false;
+		}
+		else if (!expanded && !lastPanelActive)
+		{
+			LimitOrders(orders);
+		}
+		hiddenOrders = totalOrders - orders.Count;
+
 		// Goes backwards so RemoveAt skips no entry. Null entries are boxes already destroyed. The
 		// rest are taken out of the list before Hide, so the later RemoveBox from Disable finds
 		// nothing.
@@ -195,10 +259,42 @@
 			boxes[i].transform.SetSiblingIndex(i);
 		}
 
+		RefreshMoreOrders(overLimit);
+
 		// With no boxes left, an active gamepad panel of the actions list is ended.
-		if (boxes.Count == 0 && GamepadGUIController.instance != null && GamepadGUIController.instance.IsPanelActive(UIController.instance.uiGame.uiActionsPanel))
+		if (boxes.Count == 0 && IsActionsPanelActive())
 		{
 			GamepadGUIController.instance.EndPanel(UIController.instance.uiGame.uiActionsPanel);
+		}
+	}
+
+	// Cuts the list down to maxBoxes orders; call it only with more orders than that.
+	void LimitOrders(List<OrderQueue> orders)
+	{
+		// The current order is always kept. For example, queue ids [4, 5, 6, 7, 8] with a limit of 3
+		// give [4, 5, 6], but [4, 5, 8] while 8 is the current order.
+		int currentId = GetCurrentOrderId();
+		int currentIndex = orders.FindIndex(o => o.id == currentId);
+		if (currentIndex >= maxBoxes)
+		{
+			orders[maxBoxes - 1] = orders[currentIndex];
+		}
+		orders.RemoveRange(maxBoxes, orders.Count - maxBoxes);
+	}
+
+	void RefreshMoreOrders(bool show)
+	{
+		if (goMoreOrders == null)
+		{
+			return;
+		}
+
+		// It stays visible while the list is expanded, so that the list can be collapsed again.
+		goMoreOrders.SetActive(show);
+		if (show && goMoreOrders.transform.parent == trContent)
+		{
+			// The boxes hold the sibling indices below boxes.Count, so this is right after them.
+			goMoreOrders.transform.SetSiblingIndex(boxes.Count);
 		}
 	}
 
@@ -218,12 +314,22 @@
 
 	public int GetNumOrdersInQueue()
 	{
-		// Refreshes first, so the count is current even between Updates; it counts only shown
-		// orders.
+		// Refreshes first, so the count is current even between Updates; it counts only orders that
+		// pass IsShown, including those held back by maxBoxes.
 		if (dirty)
 		{
 			Refresh();
 		}
-		return boxes.Count;
+		return boxes.Count + hiddenOrders;
+	}
+
+	public int GetNumHiddenOrders()
+	{
+		// How many orders the collapsed list holds back, for example for a label on goMoreOrders.
+		if (dirty)
+		{
+			Refresh();
+		}
+		return hiddenOrders;
 	}
 }
